A criminal vehicle's death isn't handled cleanly. Once health reaches zero, every later particle hit runs the whole destruction again. That means a new burst of impact particles, another crash sound, and repeated reports to the traffic generator and the police controller. With a fast weapon, several hits can land before the vehicle is gone.

Health also keeps falling below zero. The bar is then scaled negatively and shows up mirrored instead of empty. The bar also jumps abruptly on each hit.

Wanted behaviour:
- A criminal is destroyed exactly once per life.
- Health stays within its range.
- The bar drains visibly and disappears at death.
- A reset brings everything back to a fresh state.

Today `TakeDamage` subtracts the amount from `health` and then checks `health <= 0`. When that check passes it moves the shared impact emitter onto the vehicle and emits 10 particles. It then plays the crash sound, calls `onVehicleRemoved` on the traffic generator and calls `OnCriminalDestroyed` on the police controller. Nothing records that this has already happened. The comment above the check even admits that the destroy step is unguarded and repeats on every further hit until the vehicle is removed.

`OnParticleCollision` only checks the tag, so hits keep arriving. Particle collisions come in quick succession, so more hits on a dead vehicle are likely rather than rare. The per-hit damage is the static `SELECTED_WEAPON_DAMAGE_VALUE`. The shooter sets it from the initial weapon level plus six per weapon upgrade, so an upgraded weapon makes each hit larger, but that doesn't change how often hits land.

A concrete case: the vehicle has 10 health and the weapon does 25 per hit. Under the present lines, the first hit leaves `health` at -15 and runs the destroy step. A second hit in the same or the next frame leaves -40 and runs it again. The traffic generator is told twice that the same vehicle was removed, and the police controller counts a second destroyed criminal.

Between those hits, `Update` sets the bar's local scale to `health / 100`, which is -0.15 and then -0.4. A negative x scale flips the image around its pivot, so instead of an empty bar the player briefly sees a mirrored stub. Separately, the bar snaps straight to the new width on every hit. That works, but it makes it hard to read how much one hit took.

The root cause is that the component has no notion of having been destroyed, and health is allowed to leave its range. I want one flag that is set the first time health reaches zero. `TakeDamage` returns early when it is set, and `OnParticleCollision` and `Update` respect it too. Health is clamped to the 0..100 range on every change, so the scale can no longer go negative. The upper bound of the clamp means a negative amount cannot push health past full either.

The destruction itself moves into its own private method. It sets the flag first, then does the emitter, sound and notifications exactly as before. Before notifying anyone, it forces the bar to zero width and deactivates the bar's parent.

I considered letting the traffic generator's removal take care of hiding, since it probably recycles the vehicle and calls `Reset`. But the bar would then stay visible for however long removal takes. Hiding it at the moment of death is what the player expects. Toggling the parent, rather than the image itself, matches the existing comment in `Reset` about avoiding sprite renderer jitter, so I reuse that approach.

Hiding the bar before calling the generator also matters for ordering. The traffic generator calls `Reset` on the damage controller, probably when a vehicle is reused. If that happens synchronously inside `onVehicleRemoved`, `Reset` runs after my hide and gets the final say about whether the bar is active, which is correct.

For the smooth drain I keep the real `health` as the source of truth and add a displayed ratio that `Update` moves toward `health / 100` using `Mathf.MoveTowards`. The speed is 1.5 per second, so a full bar empties in about two thirds of a second. I considered animating `health` itself instead, but other code reads the public field, and it must reflect damage immediately.

The red threshold stays at 0.3, but it is now tested against the real ratio rather than the animated one. That keeps the colour change instant, as it is today. Going back to the earlier example, health 25 gives a target of 0.25, so the bar turns red on that frame. Starting from a full bar, it then slides down to a quarter width over half a second. `healthScaleVector`, which was only half used before, now carries the displayed ratio into the local scale, with y and z left at 1.

I'm also naming the magic numbers: 100 as the maximum health, 0.3 as the low-health ratio, plus the drain speed. These are private constants, not new public surface. `health` remains a public float that starts at 100, so the component added in the level setup with only `crashSound` assigned behaves as before at spawn.

`Reset` now has to re-arm everything the new state touches. It clears the destroyed flag, restores the displayed ratio to 1 and pushes a full scale onto the bar, because the destroy step left it at zero width. It also restores the saved colour and decides the parent's visibility by tag as it already does. Without the scale reset, a recycled criminal would show an empty bar until `Update` had crawled back up. Without clearing the flag, a recycled criminal would be invulnerable.

The edge cases are as follows:
- A hit that lands exactly on zero destroys the vehicle once.
- A vehicle that is not tagged criminal still ignores hits entirely, as before.
- Damage of zero, which is the static's initial value, never triggers destruction unless health is already zero. If health is zero, the flag short-circuits before anything happens.
- A direct call to `TakeDamage` from other code obeys the same single-shot rule as particle hits.

The header comment, the comment in `OnParticleCollision`, the example comment in `Update` and the comment in `Reset` all describe the old behaviour, so each is updated to match.

A test should cover the following:
- Two consecutive `TakeDamage` calls past zero trigger `OnCriminalDestroyed` and `onVehicleRemoved` only once.
- `health` reads 0 rather than a negative number after overkill damage.
- After `Reset`, the component takes damage again and can be destroyed a second time.
- The bar's local scale x never drops below zero.
- With health at 25, the colour is red on the first `Update` while the scale is still above 0.25.

@@ -1,8 +1,10 @@
 /*
- * Tracks health for the vehicle tagged as criminal and draws it as a scaled bar that turns red
- * below 30%. Particle hits subtract the shared static weapon damage. At zero health, the scene's
- * single impact emitter is moved onto the vehicle, a crash sound plays, and the traffic generator
- * and police controller are told. Awake finds those shared objects by the scene names
+ * Tracks health for the vehicle tagged as criminal and draws it as a scaled bar that drains
+ * smoothly toward the current health and turns red below 30%. Particle hits subtract the shared
+ * static weapon damage; health never leaves the 0..100 range. On first reaching zero health, the
+ * scene's single impact emitter is moved onto the vehicle, a crash sound plays, the bar is hidden,
+ * and the traffic generator and police controller are told exactly once until Reset re-arms it.
+ * Awake finds those shared objects by the scene names
  * impactEmitter, audio and game.
  */
 using UnityEngine;
@@ -26,8 +28,17 @@
     [HideInInspector]
     public Image healthBar;
 
-    public float health = 100;
+    private const float MAX_HEALTH = 100.0f;
+    private const float LOW_HEALTH_RATIO = 0.3f;
+    // Fraction of the full bar that the displayed bar may move per second.
+    private const float BAR_DRAIN_SPEED = 1.5f;
+
+    public float health = MAX_HEALTH;
+    private float displayedHealthRatio = 1.0f;
     private Vector3 healthScaleVector = new Vector3(1, 1, 1);
+
+    // Set once the destroy step has run, so later hits cannot repeat it before Reset.
+    private bool destroyed = false;
 
     private Color healthBarColor;
 
@@ -45,27 +56,29 @@
 
     // Update is called once per frame
     void Update () {
-        if (!IsCriminal())
+        if (!IsCriminal() || destroyed)
         {
             return;
         }
 
-        // Example: health 25 gives 0.25, which is below 0.3, so the bar turns red and is scaled to
-        // a quarter width.
-        healthScaleVector.x = health / 100.0f;
+        // Example: health 25 gives a target of 0.25, which is below 0.3, so the bar turns red at
+        // once and then slides down to a quarter width instead of jumping there.
+        float targetRatio = Mathf.Clamp01(health / MAX_HEALTH);
+        displayedHealthRatio = Mathf.MoveTowards(displayedHealthRatio, targetRatio, BAR_DRAIN_SPEED * Time.deltaTime);
+        healthScaleVector.x = displayedHealthRatio;
 
-        if (healthScaleVector.x < 0.3f && healthBar.color != Color.red)
+        if (targetRatio < LOW_HEALTH_RATIO && healthBar.color != Color.red)
         {
             healthBar.color = Color.red;
         }
 
-        healthBar.rectTransform.localScale = new Vector3(health / 100.0f, 1, 1);
+        healthBar.rectTransform.localScale = healthScaleVector;
     }
 
     void OnParticleCollision(GameObject other)
     {
-        // Hits are ignored while the vehicle carries the normal traffic tag.
-        if (IsCriminal())
+        // Hits are ignored while the vehicle carries the normal traffic tag or is already destroyed.
+        if (IsCriminal() && !destroyed)
         {
             TakeDamage(SELECTED_WEAPON_DAMAGE_VALUE);            
         }         
@@ -73,26 +86,49 @@
 
     public void TakeDamage(float amount)
     {
-        health -= amount;
+        if (destroyed)
+        {
+            return;
+        }
 
-        // Reaching 0 destroys the vehicle. The destroy step is not guarded and runs again on every
-        // further hit until the vehicle is removed.
+        // Health stays within 0..MAX_HEALTH so the bar scale can never turn negative.
+        health = Mathf.Clamp(health - amount, 0, MAX_HEALTH);
+
+        // Reaching 0 destroys the vehicle exactly once; further hits are ignored until Reset.
         if (health <= 0)
         {
-            // The one shared emitter is moved here before emitting 10 particles.
-            impactEmmiter.transform.position = transform.position;
-            impactEmmiter.Emit(10);
-            impactAudio.PlayOneShot(crashSound);
+            DestroyCriminal();
+        }
+    }
 
-            gameController.trafficGenerator.onVehicleRemoved(transform.GetComponent<TrafficVehicleController>());
-            policeGameController.OnCriminalDestroyed();
-        }
+    private void DestroyCriminal()
+    {
+        destroyed = true;
+
+        // The one shared emitter is moved here before emitting 10 particles.
+        impactEmmiter.transform.position = transform.position;
+        impactEmmiter.Emit(10);
+        impactAudio.PlayOneShot(crashSound);
+
+        // The empty bar is hidden right away, using the same parent toggle as Reset.
+        displayedHealthRatio = 0;
+        healthScaleVector.x = 0;
+        healthBar.rectTransform.localScale = healthScaleVector;
+        healthBar.transform.parent.gameObject.SetActive(false);
+
+        gameController.trafficGenerator.onVehicleRemoved(transform.GetComponent<TrafficVehicleController>());
+        policeGameController.OnCriminalDestroyed();
     }
 
     public void Reset()
     {
-        // Restores full health and the bar color saved in Awake, undoing the red.
-        health = 100;
+        // Restores full health, a full bar and the bar color saved in Awake, undoing the red, and
+        // re-arms the destroy step for the next life of this vehicle.
+        health = MAX_HEALTH;
+        destroyed = false;
+        displayedHealthRatio = 1.0f;
+        healthScaleVector.x = 1.0f;
+        healthBar.rectTransform.localScale = healthScaleVector;
         healthBar.color = healthBarColor;
         
         // Sticking to enabling/disabling parent of healthBar to get rid of sprite renderer jitter
